Every item request in ConnectItem spells out the whole exchange for itself: the connection call, the logging of the reply and the handing on to the callback. The request kind has to be written twice in each method, once to send and once to log, so a new request copied from a neighbour can easily log its reply under the wrong name. Please have the exchange described in a single place, with each request stating only what is particular to it. Callers must notice nothing: same methods, same requests, same log names, same callbacks.

ConnectItem has nine public request methods, from DoReinforce to SupplyReload, and they all do the same thing. Each calls serverConnect.JsonConnect with E_ConnectKind.Item, a value of E_ConnectChoose, E_ConnectType.Post, a JSON body, a lambda and a final true. The lambda logs the reply with ManagerInfo.BuhoLog and then invokes the callback. The only parts that really differ are the enum value and the JSON.

The weakness is that the enum value appears twice in every method. DoMix names Item_Mix in the call and again in the log, and nothing ties the two together. If someone adds a request by copying DoMix and changes only the first mention, the code compiles, the server gets the right request, and the log reports the reply as Item_Mix. That sort of slip misleads whoever is reading the log later, and it is hard to spot because the request itself works. At present all nine pairs agree, so this is a trap to close and not a fault to repair.

The second cost is that any decision about the exchange has nine homes. The connection kind, the POST type and the trailing true are repeated each time, and SupplyReload has already drifted in shape: its call is indented deeper than the loop above it and its lambda is laid out differently from the rest. It behaves the same way, but a reader has to compare it piece by piece to be sure of that.

I want one private method, PostItem, which takes the enum value, the JSON and the callback and performs the exchange. The value passed in serves both for the call and for the log name, so the two can no longer disagree. Each public method then becomes a single call naming its own request. SupplyReload still prepares sendJson first and then hands it over like the others.

I considered exposing one public method that takes the enum value and dropping the named ones. That would break code that calls the named methods, and it would let a caller pass a value belonging to some other kind of request together with E_ConnectKind.Item. The named methods are a useful vocabulary, so they stay public with their present signatures and PostItem stays private. Moving the logging down into baseConnect is another possibility, but other users of that component probably have their own expectations about logging, and this tidy-up has no need to touch them.

PostItem can be static, because serverConnect is a static field and nothing else from the instance is used. It also keeps the lifetime of things as it is. Today's lambdas capture only the callback, not the component. The shared lambda captures the enum value and the callback, so a pending request still holds no reference to the ConnectItem that started it. Setup is unaffected too: ManagerConnect adds the component, keeps it in its static Item and calls Init on it, and Init goes on filling the same field.

Take DoMix with some JSON object and a callback. Under the present code JsonConnect receives Item, Item_Mix, Post, that object and true, and when the reply arrives BuhoLog gets the text "Item_Mix" with the reply, after which the callback gets the same reply. Under the new code DoMix passes Item_Mix to PostItem, JsonConnect receives the same arguments, and _choose.ToString() yields "Item_Mix" again. The log still comes before the callback.

Take SupplyReload with the values 3 and 7. The loop adds 3 and then 7 to sendJson[list], and the finished object is sent as Item_SupplyReload. That part is untouched; only the sending moves. The reply is logged as "Item_SupplyReload" and then reaches inCallback, which PostItem knows as _callback. An empty list skips the loop and the request is still sent, both now and afterwards.

Overlapping requests deserve a thought, since the name now comes from a captured variable where it used to be a constant. _choose is a parameter, so each call to PostItem has its own copy and nothing reassigns it. If DoReinforce and SellItem are both waiting, each reply is logged under its own name whichever order they arrive in. I keep ToString inside the lambda, so the name is still produced when the reply comes, just as it is now.

The awkward inputs keep their present outcome as well. A null callback still fails when the reply arrives, after the log entry has been written, because there is no check today and I am not introducing one. A call made before Init still fails on the null serverConnect, only one frame deeper in the stack. The trailing true is passed along as it stands; I would have to check baseConnect to say what it controls, and I do not want to name it on a guess.

Two comments have to follow the code. The remark that every request is a POST, including DoGetMix, currently sits in DoReinforce, where it explains something about the whole class; it belongs on PostItem, the one place that will choose the type. It is still worth having, because the name DoGetMix invites the opposite assumption. The summary at the top says each method logs the reply, which should now say that the methods go through PostItem and that it does the logging.

A test would put a recording stand-in behind the connection and call each of the nine methods once. It should pin down the enum value sent, the Post type, the Item kind and the final true, and then feed back a reply and confirm that the callback receives that very object exactly once. If the log can be observed, the name should equal the enum value that was sent. The most likely mistake in this work is a method passing its neighbour's value, so checking all nine matters more than checking one in depth. A further case with two requests outstanding, answered in reverse order, would confirm that each keeps its own name and callback.

@@ -1,9 +1,9 @@
 /*
  * Sends POST requests for the Item_ E_ConnectChoose values through the baseConnect component that
- * Init stores in a static field shared by all ConnectItem instances. Each method logs the raw
- * reply under its enum name with ManagerInfo.BuhoLog and hands it unchanged to the callback, which
- * is called without a null check. Callers build the request JSON themselves, except for
- * SupplyReload, which builds its body from a list of ints.
+ * Init stores in a static field shared by all ConnectItem instances. Every request method goes
+ * through PostItem, which logs the raw reply under its enum name with ManagerInfo.BuhoLog and hands
+ * it unchanged to the callback, which is called without a null check. Callers build the request
+ * JSON themselves, except for SupplyReload, which builds its body from a list of ints.
  */
 using UnityEngine;
 using System;
@@ -23,91 +23,63 @@
         serverConnect = gameObject.GetComponent<baseConnect>();
     }
 
-    //Reinforce
-    public void DoReinforce(JSONObject _json, Action<JSONObject> _callback)
+    // Sends one item request and passes its reply on. _choose selects the request and also names the
+    // reply in the log, so the two always agree.
+    // Every request in this class is a POST, including DoGetMix.
+    static void PostItem(E_ConnectChoose _choose, JSONObject _json, Action<JSONObject> _callback)
     {
-        // Every request in this class is a POST, including DoGetMix.
-        serverConnect.JsonConnect(E_ConnectKind.Item, E_ConnectChoose.Item_Reinforce, E_ConnectType.Post, _json, (_value) =>
+        serverConnect.JsonConnect(E_ConnectKind.Item, _choose, E_ConnectType.Post, _json, (_value) =>
         {
-            ManagerInfo.BuhoLog(E_ConnectChoose.Item_Reinforce.ToString(), _value);
+            ManagerInfo.BuhoLog(_choose.ToString(), _value);
 
             _callback(_value);
         }, true);
     }
 
+    //Reinforce
+    public void DoReinforce(JSONObject _json, Action<JSONObject> _callback)
+    {
+        PostItem(E_ConnectChoose.Item_Reinforce, _json, _callback);
+    }
+
     //Mix
     public void DoMix(JSONObject _json, Action<JSONObject> _callback)
     {
-        serverConnect.JsonConnect(E_ConnectKind.Item, E_ConnectChoose.Item_Mix, E_ConnectType.Post, _json, (_value) =>
-        {
-            ManagerInfo.BuhoLog(E_ConnectChoose.Item_Mix.ToString(), _value);
-
-            _callback(_value);
-        }, true);
+        PostItem(E_ConnectChoose.Item_Mix, _json, _callback);
     }
 
     //Evolution
     public void DoEvolution(JSONObject _json, Action<JSONObject> _callback)
     {
-        serverConnect.JsonConnect(E_ConnectKind.Item, E_ConnectChoose.Item_Evolution, E_ConnectType.Post, _json, (_value) =>
-        {
-            ManagerInfo.BuhoLog(E_ConnectChoose.Item_Evolution.ToString(), _value);
-
-            _callback(_value);
-        }, true);
+        PostItem(E_ConnectChoose.Item_Evolution, _json, _callback);
     }
     //Maker Mix
     public void DoMakerMix(JSONObject _json, Action<JSONObject> _callback)
     {
-        serverConnect.JsonConnect(E_ConnectKind.Item, E_ConnectChoose.Item_MakerMix, E_ConnectType.Post, _json, (_value) =>
-        {
-            ManagerInfo.BuhoLog(E_ConnectChoose.Item_MakerMix.ToString(), _value);
-
-            _callback(_value);
-        }, true);
+        PostItem(E_ConnectChoose.Item_MakerMix, _json, _callback);
     }
     //Get Mix
     public void DoGetMix(JSONObject _json, Action<JSONObject> _callback)
     {
-        serverConnect.JsonConnect(E_ConnectKind.Item, E_ConnectChoose.Item_GetMix, E_ConnectType.Post, _json, (_value) =>
-        {
-            ManagerInfo.BuhoLog(E_ConnectChoose.Item_GetMix.ToString(), _value);
-
-            _callback(_value);
-        }, true);
+        PostItem(E_ConnectChoose.Item_GetMix, _json, _callback);
     }
 
     //販賣裝備
     public void SellEquip(JSONObject _json, Action<JSONObject> _callback)
     {
-        serverConnect.JsonConnect(E_ConnectKind.Item, E_ConnectChoose.Item_SellEquip, E_ConnectType.Post, _json, (_value) =>
-        {
-            ManagerInfo.BuhoLog(E_ConnectChoose.Item_SellEquip.ToString(), _value);
-
-            _callback(_value);
-        }, true);
+        PostItem(E_ConnectChoose.Item_SellEquip, _json, _callback);
     }
 
     //Sell Item
     public void SellItem(JSONObject _json, Action<JSONObject> _callback)
     {
-        serverConnect.JsonConnect(E_ConnectKind.Item, E_ConnectChoose.Item_SellItem, E_ConnectType.Post, _json, (_value) =>
-        {
-            ManagerInfo.BuhoLog(E_ConnectChoose.Item_SellItem.ToString(), _value);
-
-            _callback(_value);
-        }, true);
+        PostItem(E_ConnectChoose.Item_SellItem, _json, _callback);
     }
 
     //販賣素材
     public void SellMaterial(JSONObject _json, Action<JSONObject> _callback)
     {
-        serverConnect.JsonConnect(E_ConnectKind.Item, E_ConnectChoose.Item_SellMaterial, E_ConnectType.Post, _json, (_value) =>
-        {
-            ManagerInfo.BuhoLog(E_ConnectChoose.Item_SellMaterial.ToString(), _value);
-
-            _callback(_value);
-        }, true);
+        PostItem(E_ConnectChoose.Item_SellMaterial, _json, _callback);
     }
     //範圍盒子(工作) 回饋
     public void SupplyReload(System.Collections.Generic.List<int> inList, Action<JSONObject> inCallback)
@@ -121,12 +93,6 @@
         {
             sendJson[list].Add(inList[i]);
         }
-            serverConnect.JsonConnect(E_ConnectKind.Item, E_ConnectChoose.Item_SupplyReload, E_ConnectType.Post, sendJson,
-                 (_value) =>
-             {
-               
-                 ManagerInfo.BuhoLog(E_ConnectChoose.Item_SupplyReload.ToString(), _value);
-                 inCallback(_value);
-             }, true);
+        PostItem(E_ConnectChoose.Item_SupplyReload, sendJson, inCallback);
     }
 }
